Loading a section by rank lets the caller ask for prices, but loading one by name or by code offers no such choice. Callers who know only the name or code should be able to request prices too, with existing calls behaving exactly as before.

LoadSeccionByName and LoadSeccionByCode each resolve a row rank, read the row and then call _Bloques.LoadByRank(rank). Neither takes anything about prices, so the caller has no say in the matter. The section table already passes a loadPrices value to LoadSeccionByRank, so the choice exists for one way of finding a section and is missing for the other two. Someone holding only a name or code would have to find the rank separately to get the same control.

I add an optional loadPrices parameter, false by default, to both methods. Its position matters. The section table calls both with true as the second argument, and that argument means loadOcultos. Putting loadPrices second, as the rank-based method does, would still compile but would silently turn those calls into price requests. So it goes last, and the comment says that the order differs.

When prices are requested, I call LoadByRank(rank, true). Otherwise I keep the one-argument call instead of passing false explicitly. The block table's own default is probably false, but that still has to be checked, and keeping the call as it stands means current callers do not depend on the answer. A shared helper for the two methods would also work, but it is more structure than one extra choice needs.

Take a name that resolves to rank 4 with reference "BASE". LoadSeccionByName(name, true) reaches LoadByRank(4) today and still does; LoadSeccionByName(name, true, true) does not compile today and will reach LoadByRank(4, true). With reference "@INT" and loadOcultos false, no blocks load, whatever loadPrices says, because the loadFlag check stays outside the new choice. A negative rank from the name lookup still loads no blocks. A test should pin down those cases for both methods, and above all that a lone second argument keeps meaning loadOcultos.

@@ -98,9 +98,10 @@
 
         /// <summary>
         /// Looks up the row by name. Rank is set and blocks are loaded only when the lookup returns
-        /// a non-negative rank, with the same "@" rule as LoadSeccionByRank.
-        /// </summary>
-        public void LoadSeccionByName(string name, bool loadOcultos = true)
+        /// a non-negative rank, with the same "@" rule as LoadSeccionByRank. loadPrices asks for the
+        /// prices of the blocks; it comes after loadOcultos here, the reverse of LoadSeccionByRank.
+        /// </summary>
+        public void LoadSeccionByName(string name, bool loadOcultos = true, bool loadPrices = false)
         {
             bool loadFlag = true;
             int rank = ReadLineRankByName(name,-1);
@@ -111,15 +112,19 @@
                 if (!loadOcultos) loadFlag = !_Referencia.StartsWith("@");
                 if (loadFlag)
                 {
-                    _Bloques.LoadByRank(rank);
+                    if (loadPrices)
+                        _Bloques.LoadByRank(rank, true);
+                    else
+                        _Bloques.LoadByRank(rank);
                 }
             }
         }
 
         /// <summary>
-        /// Same steps as LoadSeccionByName, but the row is searched by code and Rank is not set.
-        /// </summary>
-        public void LoadSeccionByCode(string code, bool loadOcultos = true)
+        /// Same steps and options as LoadSeccionByName, but the row is searched by code and Rank is
+        /// not set.
+        /// </summary>
+        public void LoadSeccionByCode(string code, bool loadOcultos = true, bool loadPrices = false)
         {
             bool loadFlag = true;
             int rank = ReadLineRankByCode(code, -1);
@@ -129,7 +134,10 @@
                 if (!loadOcultos) loadFlag = !_Referencia.StartsWith("@");
                 if (loadFlag)
                 {
-                    _Bloques.LoadByRank(rank);
+                    if (loadPrices)
+                        _Bloques.LoadByRank(rank, true);
+                    else
+                        _Bloques.LoadByRank(rank);
                 }
             }
         }
